During a javelin throw the player only sees the distance counting up. Nothing marks the moment the javelin passes the objective or the personal record, so the best part of a good throw goes by unnoticed until the event is over. We want scene designers to be able to attach an optional sign and sound to each of those two moments, given once per event and agreeing with the final verdict. With no previous record there should be no record signal, and a failed throw should leave no sign up. Two sounds should not overlap when both marks fall together. Scores, achievements and results must not change.

While the thrower is in animThrown, Update clamps javelin.performance at zero and hands it to TimeAndMetrics.manager.SetPerformance. That is all the flight produces. The comparisons with the objective and with persoRecord are made for the result in ActionIsOver, when the throw is already finished. The information needed to react in flight is therefore at hand in every frame, but nothing looks at it until the end.

The need is to notice two crossings as they happen and make them perceptible. I want the scene to decide what that looks like, because whether the moment deserves a banner, a cheer or both is a designer's choice. Each of the two marks therefore gets an optional sign object and an optional sound, edited in the inspector, with one shared audio source. When nothing is assigned, the marks are still tracked but nothing is shown or played, so an existing scene plays as it does today.

The obvious shortcut is to poll objectiveIsReached from Update. It answers only half the question, since it knows nothing about the personal record, and it stays true for as long as the distance is far enough, so it still needs a memory of what has been signalled. I prefer a small serializable class holding the sign, the sound and a passed flag, used twice. The flag is internal, so Unity does not save it with the scene or show it as something to fill in.

Another option is to raise C# events and let other components listen. That would leave the feature without any visible effect until somebody writes a listener, and it spreads a simple job over several classes. Keeping the reaction here makes it complete as soon as a designer drops an object or a clip into a slot.

The signal must never contradict the verdict. The objective counts when the distance is equal or greater, while the record needs a strictly greater distance. If I wrote these comparisons a second time for the flight, they could drift apart later. I move them into MeetsObjective and BeatsRecord, and the flight, ActionIsOver and objectiveIsReached all go through them. The getter still passes the raw javelin.performance and still checks for the failed step first, so its answer is the same as before.

Take an objective of 60 and a personal record of 72.5, with successive frames reading 59.8, 60.3, 72.5 and 72.9. Today those frames produce four calls to SetPerformance and nothing else. With the new lines the same four values are displayed, the objective is signalled at 60.3, nothing happens at 72.5 because a tie is not a record, and the record is signalled at 72.9. If the javelin ends at 72.9, ActionIsOver reports the objective met and the record beaten, exactly as it does now.

A player without a record needs care. Suppose persoRecord is 0 and the objective is 60, and the throw ends at 61. A bare strict comparison would announce a record as soon as the distance is above zero, practically at release, which is meaningless. I require persoRecord to be above zero before signalling it, so this throw gives only the objective signal. The result passed to EventIsOverFinished still says that 61 beats 0, because that verdict uses the comparison alone. I infer that a missing record is stored as zero or less; that is worth confirming in the base class.

The objective gets the same treatment: a target of zero or below is not something a javelin can fly past, so it brings no signal. This does not touch objectiveIsReached or the final verdict, which go on comparing against whatever objective is set.

The two marks can be crossed in the same frame, for instance when they are close together or the javelin is fast. With an objective of 60 and a record of 60.2, a step from 59.9 to 60.5 passes both. Both signs should appear, but two clips on top of each other would only be noise. In that case the objective stays silent and the record sound plays, since it is the rarer event. If no record clip is assigned, the objective keeps its own sound, so that a half-configured scene does not fall silent for no clear reason.

Update alone is not enough. The javelin can move between the last frame in animThrown and the call to ActionIsOver, or the step may change first, and a mark reached in that gap would be missed even though the result counts it. So ActionIsOver runs the same check on the final distance before ending the event. The order matters: EventIsOverFinished probably stores a new personal record, and comparing afterwards would then put the throw against itself. The passed flag prevents a second signal for a mark already announced in flight.

A failed throw takes the other branch of ActionIsOver and scores zero. I expect failure to be decided before the javelin is in the air, in which case no sign is up. I would rather not depend on that, so the branch clears both marks before it ends the event. A sign left standing beside a zero would be the contradiction I want to avoid.

Signs have to go down again when the event restarts. InitEvent already puts the javelin, thrower, chicken and environment back in their starting state, so clearing the marks right after environment.Init belongs there. It also hides signs that a designer left active in the scene. They stay up after a successful throw, until the next initialisation, which suits a result the player is still looking at. The two objects are created inline, so a scene saved without this data still has something valid to reset.

The clamp at zero was written both in Update and in ActionIsOver, and the signal needs the same reading in both places. I give it one home in MeasuredDistance, so the number displayed, the number signalled and the number scored are obtained in the same way. SetPerformance receives the same value as before, and the achievement check after the verdict still tests the local performance variable. I also extend the header comment, since the flight now does more than show a distance.

A test should feed a series of distances and count signals: none below the objective, one on reaching it exactly, none at a record tie and one just above it. It should cover a record of zero, both marks crossed at once with and without a record clip, a mark reached only in ActionIsOver, a failed throw after a sign has gone up, and a second InitEvent that allows the signals again. It should also confirm that EventIsOverFinished gets the same three arguments as today in each case. What remains to check by hand is that the audio source follows the game's sound settings.

@@ -2,8 +2,9 @@
  * Ties the javelin event together as an AthleticEvent. InitEvent resets the recycler, then the
  * field with the objective, then the javelin, thrower, chicken and environment.
  * MediaManagerIsReady instantiates their graphics once. While the thrower is in animThrown, the
- * live javelin distance is shown as the performance. ActionIsOver ends the event with that
- * distance, or with zero after a failed throw, and grants achievements.
+ * live javelin distance is shown as the performance, and passing the objective or the personal
+ * record is signalled once per event. ActionIsOver ends the event with that distance, or with
+ * zero after a failed throw, and grants achievements.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,33 @@
 
     int nPix;
 
+    // What the scene shows and plays when the javelin passes a mark. Both parts are optional.
+    [Serializable]
+    public class ThrowMilestone
+    {
+        public GameObject sign;
+        public AudioClip sound;
+
+        internal bool passed;
+
+        internal void Reset()
+        {
+            passed = false;
+            if (sign != null) sign.SetActive(false);
+        }
+
+        internal void Pass(AudioSource source)
+        {
+            passed = true;
+            if (sign != null) sign.SetActive(true);
+            if (source != null && sound != null) source.PlayOneShot(sound);
+        }
+    }
+
+    public ThrowMilestone objectiveMilestone = new ThrowMilestone();
+    public ThrowMilestone recordMilestone = new ThrowMilestone();
+    public AudioSource milestoneSource;
+
     #region Inits
     override internal void InitEvent(bool startChrono)
     {
@@ -39,6 +67,8 @@
         thrower.Init();
         chicken.Init();
         environment.Init();
+
+        ResetMilestones();
     }
 
     public override void MediaManagerIsReady()
@@ -63,14 +93,16 @@
 
         if (thrower.step == JavelinThrower.STEP.animThrown)
         {
-            TimeAndMetrics.manager.SetPerformance(Mathf.Max(javelin.performance, 0));
+            float distance = MeasuredDistance();
+            TimeAndMetrics.manager.SetPerformance(distance);
+            SignalMilestones(distance);
         }
     }
 
     public override bool objectiveIsReached {
         get {
             // A failed throw never meets the objective, whatever the distance.
-            return thrower.step != JavelinThrower.STEP.failed && javelin.performance >= AthleticEvent.manager.objective;
+            return thrower.step != JavelinThrower.STEP.failed && MeetsObjective(javelin.performance);
         }
     }
     #endregion
@@ -80,10 +112,11 @@
     {
         if (thrower.step != JavelinThrower.STEP.failed)
         {
-            float performance = Mathf.Max(javelin.performance, 0);
-            // The record needs a strictly greater distance, so a tie with the personal record does
-            // not count.
-            this.EventIsOverFinished(performance, performance >= AthleticEvent.manager.objective, performance > persoRecord);
+            float performance = MeasuredDistance();
+            // Signalled before the event ends: a mark can be reached after the last Update in
+            // animThrown, and ending the event may change the personal record.
+            SignalMilestones(performance);
+            this.EventIsOverFinished(performance, MeetsObjective(performance), BeatsRecord(performance));
 
             //Sucess
             if(thrower.distanceToLimitWhenThrow < 0.1f)
@@ -99,8 +132,50 @@
         }
         else
         {
+            // A throw that does not count leaves no sign up.
+            ResetMilestones();
             this.EventIsOverFinished(0, false, false);
         }
+    }
+    #endregion
+
+    #region Milestones
+    float MeasuredDistance()
+    {
+        return Mathf.Max(javelin.performance, 0);
+    }
+
+    bool MeetsObjective(float distance)
+    {
+        return distance >= AthleticEvent.manager.objective;
+    }
+
+    bool BeatsRecord(float distance)
+    {
+        // The record needs a strictly greater distance, so a tie with the personal record does
+        // not count.
+        return distance > persoRecord;
+    }
+
+    void ResetMilestones()
+    {
+        objectiveMilestone.Reset();
+        recordMilestone.Reset();
+    }
+
+    void SignalMilestones(float distance)
+    {
+        // Without a positive objective or record there is no mark to fly past.
+        bool passesObjective = !objectiveMilestone.passed && AthleticEvent.manager.objective > 0 && MeetsObjective(distance);
+        bool passesRecord = !recordMilestone.passed && persoRecord > 0 && BeatsRecord(distance);
+
+        if (passesObjective)
+        {
+            // When both marks are passed at once, only the record is heard.
+            bool recordIsHeard = passesRecord && recordMilestone.sound != null;
+            objectiveMilestone.Pass(recordIsHeard ? null : milestoneSource);
+        }
+        if (passesRecord) recordMilestone.Pass(milestoneSource);
     }
     #endregion
 
